The file size and file date columns present failed lookups as if they were real values. An asset whose file is missing shows "0 Kb", the same as a tiny file, and a last-write date around the year 1601, which also appears in the tooltip. Other failures while reading the date throw an exception.

When the size or date cannot be read, its text should be "N/A", the date tooltip should say the same, and the item should sort before every item with a real value. Readable files must keep their present text and order. Users need to tell a broken asset from a small or old one.

The size side loses information in its catch block. FileSize divides the length by 1024 using integer division, so any file under 1,024 bytes legitimately reports 0. The catch then returns 0 for every failure as well. From that point on, neither the text nor the comparison can tell a small file from one that does not exist, and the existing comment on the catch admits as much.

The date side goes wrong in a different way. File.GetLastWriteTime does not throw for a missing path. It returns midnight on 1 January 1601 UTC, adjusted to local time. FileDate passes that on as if it were a measurement, and both the column text and the tooltip format it. For failures that do throw, such as a malformed path or denied access, there is no catch at all, so the exception escapes from a property that exists to be displayed and sorted.

So the common cause is that neither property can say "there is no value". The fix belongs in the type of the two properties: they become a nullable long and a nullable DateTime, with null meaning the read failed. Both are private to their classes, so no outside code can depend on their types. What callers do see, the string value, the tooltip and the result of the comparison, keeps its signature.

I considered returning -1 for the size and checking for DateTime.MinValue on the date. That would sort correctly with no change to the comparisons, but each formatter would have to remember a magic number, and a forgotten check would print "-1 Kb". With a nullable, the compiler refuses dt.Year until the missing case has been dealt with. The size is less protected, because calling ToString on an empty nullable gives an empty string and would leave a bare " Kb", so that formatter needs an explicit check too.

For the date I need to recognise the missing file. Checking File.Exists first is the obvious route, but it returns false for a directory, whereas GetLastWriteTime answers for directories perfectly well. If an item can ever point at a folder, which I would still have to check, that test would take away a date that displays correctly today. It would also leave a gap between the check and the read. Instead I read the time in UTC and compare it with DateTime.FromFileTimeUtc(0), which is exactly the value the call documents for a missing path. Working in UTC keeps the machine's time zone out of the comparison, and ToLocalTime afterwards gives the same local time the column shows now. A file truly stamped with that instant would count as unreadable, which I accept.

Take an asset whose file has been deleted. Under the present lines its size text is "0 Kb", and its date text is "1601/1/1" on a machine set to UTC, or "1600/12/31" on one whose zone is behind UTC. Under the new lines FileSize and FileDate are both null, and the size text, the date text and the tooltip are all "N/A". Now take a healthy 1,500-byte file last written on 5 March 2020 local time. The size is 1500 / 1024, which truncates to 1, so the text is "1 Kb" before and after, and the date text is "2020/3/5" before and after.

Ordering follows from the same representation. Nullable.Compare treats an empty value as smaller than any present one and two empty values as equal, which is a consistent order to sort by. Today a deleted file ties with a 500-byte file because both are 0; afterwards it sorts ahead of it, so in an ascending sort the broken assets gather at the top. For dates, a missing file already lands first because 1601 precedes any ordinary timestamp, so its position there hardly moves. Two readable files still compare by the same numbers and dates as before.

The wording should be "N/A" because UnknownResourceInfo already returns that text for a column with no value, and a second phrase for the same idea would look accidental. Three places in this file now need it, so I put it in one protected constant on the base class. That leaves UnknownResourceInfo free to adopt it later, but nothing has to change there now.

Each formatter should read its property once into a local. The properties go to disk on every access, so testing one read for a value and then formatting a second could fail if the file disappears in between. The tooltip has a mild form of this already: it takes the long date from dt but reads FileDate again for the time, so the two halves can describe different moments. Using the one local value for both halves is needed for the new check to be sound, and it removes that mismatch as well.

I am leaving a few things alone on purpose. The truncation to whole kilobytes stays, so a file under 1,024 bytes still says "0 Kb"; that is now unambiguous, and I adjust the comment to say the zero is measured. Both comparisons still cast the other item to their own type, since mixing types within these columns is a separate question. The broad catch on the size stays, and the date gets a matching one so the two columns fail alike.

A directory deserves a mention for the size as well. FileInfo.Length throws for one, so its size reads "0 Kb" today and will read "N/A". That matches the intent, as no size was ever measured, while its date continues to be shown.

Tests should use temporary files. A missing path should give "N/A" for both string values and for TooltipString, and a malformed path should give "N/A" for the date instead of throwing. An empty file should still say "0 Kb", and a missing one should compare below it, with the sign reversed when the operands are swapped. Two missing files should compare as 0. A file with a fixed last-write time should keep its exact date text, which guards the conversion from UTC back to local time.

@@ -4,7 +4,8 @@
  * CompareTo, which forwards to the virtual OnCompareTo. Each subclass binds to a
  * ContentBrowserItem and computes a file size, a last-write date or an integer count, overriding
  * both the text and the ordering so columns sort by the underlying quantity rather than by text.
- * File size and date are read from disk on every access and are not cached.
+ * File size and date are read from disk on every access and are not cached. When that read fails
+ * they show "N/A" and sort before every value that could be read.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,11 @@
             set;
         }
 
+        /// <summary>
+        /// Text shown in place of a value that could not be determined.
+        /// </summary>
+        protected const string NotAvailableText = "N/A";
+
         public string StringValue
         {
             get
@@ -108,7 +114,10 @@
             set;
         }
 
-        long FileSize
+        /// <summary>
+        /// Size in whole kilobytes, or null when the file cannot be read.
+        /// </summary>
+        long? FileSize
         {
             get
             {
@@ -116,14 +125,14 @@
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(Asset.AbsolutePath);
                     // Integer division truncates, so a 1,500-byte file reports 1 Kb and anything
-                    // under 1,024 bytes reports 0.
+                    // under 1,024 bytes reports 0, which is a measured size, not a failed read.
                     return fi.Length / 1024;
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading the file, such as a missing path, yields 0, which
-                    // looks the same as a small file.
-                    return 0;
+                    // Any failure while reading the file, such as a missing path, yields null, so
+                    // that it cannot be mistaken for a small file.
+                    return null;
                 }
             }
         }
@@ -138,13 +147,19 @@
 
         protected override string GetStringValue()
         {
-            return FileSize.ToString() + " Kb";
+            // Read once: every access goes to disk, and the file may vanish between two reads.
+            var size = FileSize;
+            if (!size.HasValue)
+                return NotAvailableText;
+
+            return size.Value.ToString() + " Kb";
         }
 
 
         public override int OnCompareTo(ResourceInfo other)
         {
-            return this.FileSize.CompareTo((other as ResourceInfo_FileSize).FileSize);
+            // A null size orders before any real size, including 0.
+            return Nullable.Compare(this.FileSize, (other as ResourceInfo_FileSize).FileSize);
         }
 
     }
@@ -160,11 +175,26 @@
             set;
         }
 
-        DateTime FileDate
-        {
-            get
-            {
-                return System.IO.File.GetLastWriteTime(Asset.AbsolutePath);
+        /// <summary>
+        /// Last-write time in local time, or null when it cannot be read.
+        /// </summary>
+        DateTime? FileDate
+        {
+            get
+            {
+                try
+                {
+                    DateTime utc = System.IO.File.GetLastWriteTimeUtc(Asset.AbsolutePath);
+                    // A missing path does not throw: it yields file time zero, 1601/1/1 UTC.
+                    if (utc == DateTime.FromFileTimeUtc(0))
+                        return null;
+                    return utc.ToLocalTime();
+                }
+                catch (Exception)
+                {
+                    // Same treatment as a missing path, e.g. for a malformed one.
+                    return null;
+                }
             }
         }
 
@@ -178,14 +208,22 @@
         {
             get
             {
-                var dt = FileDate;
-                return dt.ToLongDateString() + ", " + FileDate.ToShortTimeString();
+                var date = FileDate;
+                if (!date.HasValue)
+                    return NotAvailableText;
+
+                var dt = date.Value;
+                return dt.ToLongDateString() + ", " + dt.ToShortTimeString();
             }
         }
 
         protected override string GetStringValue()
         {
-            var dt = FileDate;
+            var date = FileDate;
+            if (!date.HasValue)
+                return NotAvailableText;
+
+            var dt = date.Value;
 
             // Parts are not zero-padded, so month 3 renders as "3" and month 11 as "11";
             // OnCompareTo therefore orders by FileDate, because as text "11" would sort before
@@ -196,7 +234,8 @@
 
         public override int OnCompareTo(ResourceInfo other)
         {
-            return this.FileDate.CompareTo((other as ResourceInfo_FileDate).FileDate);
+            // A null date orders before any real date.
+            return Nullable.Compare(this.FileDate, (other as ResourceInfo_FileDate).FileDate);
         }
 
 
